ResetResStatistics repeats the same multi-line zeroing block for each of the four filter lists, so the rule is buried in boilerplate and a missed list would be easy to overlook. Make it short enough to check at a glance, with identical results for callers.

ResetResStatistics walks Grades, Subjects, Volumns and Publishers in turn and sets ResCount to 0 on every entry. Each walk is its own foreach block with braces, and the four differ only in the list, the element type and the loop variable. The one fact that matters, which lists get reset, is spread over the whole method body, and a further filter list would mean copying the block once more.

All four properties are used here as lists, and Grades is filled with Grade objects whose count can be set directly, so List's own ForEach with a small lambda states each reset in a single line. I considered a shared generic helper, but it would need either a delegate per type, which is what ForEach already takes, or a common interface carrying ResCount. That interface would touch Subject, Volumn and Publisher, which are probably declared elsewhere and probably serialized too, and that is far more reach than four assignments justify. Lambdas are already common in the code that uses these lists, so the style is not foreign.

The behaviour has to stay put, because the library manager calls this method on its own bookLibraryInfo. With two grades counted 3 and 5, the present loop leaves 0 and 0, and Grades.ForEach leaves 0 and 0 as well. An empty list does nothing either way. If Publishers is null, the present code clears the first three lists and then throws a NullReferenceException; calling ForEach on the null reference does the same at the same point, since I keep the order. The comment explains the non-null requirement in terms of foreach, so its wording has to follow the new call.

A test should put nonzero counts in all four lists, call the method and check that every count is 0, so that dropping any one list fails. It should also check that Books and BookDirectory keep their contents.

@@ -37,26 +37,11 @@
         public void ResetResStatistics()
         {
             // Only the four filter lists are touched; Books and BookDirectory are left as they
-            // are. Each list must be non-null, because foreach over a null list throws.
-            foreach (Grade g in Grades)
-            {
-                g.ResCount = 0;
-            }
-
-            foreach (Subject s in Subjects)
-            {
-                s.ResCount = 0;
-            }
-
-            foreach (Volumn v in Volumns)
-            {
-                v.ResCount = 0;
-            }
-
-            foreach (Publisher p in Publishers)
-            {
-                p.ResCount = 0;
-            }
+            // are. Each list must be non-null, because calling ForEach on a null list throws.
+            Grades.ForEach(g => g.ResCount = 0);
+            Subjects.ForEach(s => s.ResCount = 0);
+            Volumns.ForEach(v => v.ResCount = 0);
+            Publishers.ForEach(p => p.ResCount = 0);
         }
 
         #endregion
